The grid tests build both rooms from one shared tile-byte array, so the two rooms always have their wall in the same column. A grid that read its cells from the wrong room, or leaked cells across the room boundary, would still pass every check. The tests should give each room its own wall position and confirm that each room's grid and paths follow that room's bytes. They should also check that a room's walkable cells stay inside its 16 by 11 area, and cover a room with no wall at all. The existing cases must keep passing unchanged.

Today the level helper builds one byte array, with tile 1 at column 5 for rows 0 to 7, and hands that same array to both rooms. The first test loops over both rooms with the same checks shifted by 16. That shows the second room's cells start at column 16, but it cannot show that the second room's grid was built from the second room's bytes. Two cases would slip through. If the grid builder took room 0's data for every room, or if it took the correct data but shared one array, every assertion in the loop would still hold, because the bytes are identical.

The gap matters because the grid lookup's real job is to choose the room containing a point and turn that room's bytes into cells. Identical input hides the choosing part. So I want the helper to accept a wall column per room. Then one test can place the walls in different columns and check that each grid puts the wall where its own bytes say.

I keep the existing call sites working by giving both parameters a default of 5. Level() then builds exactly what it builds now. The first test and the enemy test, which both rely on a wall at column 5 in room 0, need no change. The byte formula moves into a small helper that takes the wall column. That helper keeps the same comment about byte i being column i % 16 and row i / 16, and about byte 37 being column 5, row 2. Each room now gets its own array rather than a shared one, which is also closer to how real level data would look.

Here is a concrete example. Under the present lines, byte 42 (column 10, row 2) is 0 in both rooms, and byte 37 is 1 in both. With Level(5, 10), room 0 still has byte 37 = 1 and byte 42 = 0. Room 1 has byte 37 = 0, since 37 % 16 is 5, not 10, and byte 42 = 1. So in the second room the cell (21, 3) must be walkable and (26, 3) must not. A grid built from the wrong bytes fails at once.

Paths make the difference visible as well. In room 0, from (2,2) to (8,2) the wall forces the route over row 8: up 6, across 6, down 6. That is 18 steps, or 19 cells, as the existing test already says. In room 1 with the wall at column 10, the same local trip from (18,2) to (24,2) crosses no wall. The straight-only path is the 6-step row, 7 cells, all at y = 2. Any other shortest route would need a detour, so the cell count and the row check together pin it down. Going from (24,2) to (28,2) crosses local column 10, so the path goes up 6 to row 8, across 4 and down 6. That is 16 steps, or 17 cells. All three numbers follow from the byte layout. None depends on tie-breaking, because I only assert counts, and for the straight case the row.

I avoid asserting the exact order of cells in the path. The existing tests never check whether a path runs start-to-goal or the reverse. Checking that each cell has y = 2 plus the count is enough, and it holds either way. I also stay away from diagonal routes next to the wall's end. The corner-cutting rule decides those lengths, and I would be guessing at it.

The second gap is bounds. The first test checks that every walkable tile is walkable, and that there are 176 − 8 of them. It never checks that those tiles lie inside the room. A grid that offset its cells wrongly, for example by forgetting the 16-column shift on one axis, could still return 168 cells that it also reports as walkable. A room has 176 bytes at 16 per row, which gives 11 rows. So each tile's x must lie in left to left + 15, and its y in 0 to 10. I add that check inside the existing loop, so both rooms get it under the default layout. This adds a check and drops none.

For the no-wall case I pass 16 as the second room's wall column. The condition i % 16 == 16 is never true, so every byte of that room is tile 0. Its grid should then report all 176 cells, with no duplicates, all inside columns 16 to 31 and rows 0 to 10. Distinctness matters: a count of 176 with repeated cells would mean some real cells were missing. The straight path from (18,2) to (24,2) is again 7 cells on row 2. I note in the helper's comment that a column of 16 or more means no wall, so the trick reads as intended rather than as an accident.

Some things stay the same. The tile table is still 255 entries with tile 1 on the wall prefab and the floor prefab elsewhere, so the tile walkability test is unaffected. The enemy test calls Level() and keeps its column-5 wall in room 0, matching the physics wall it places. The walled-off and diagonal-cost test builds its own WalkableGrid and never touches the helper.

One edge case to keep in mind: the new tests call Engine.Step() once before asking for grids, just as the first test does. The grids are probably set up on the first step, and I follow that pattern rather than assume the lookup works right after creation. The enemy test shows that Level() can be called without its return value, so the optional parameters do not disturb that usage.

The file header says the level has two rooms of 176 bytes each. I extend it to say each room has its own wall column, and that the tests check each grid comes from its own bytes and stays in its bounds. Otherwise the summary would undersell what is covered. The old summary on the helper described a fixed wall at x 5 for each room. It becomes false once the column is a parameter, so I rewrite it to describe the two parameters and their defaults.

@@ -1,6 +1,8 @@
 /*
  * Tests for room grids and pathfinding. Level builds a GridData with 255 tile types and two rooms
- * of 176 tile bytes each. The tests check which cells and tile types are walkable, that paths bend
+ * of 176 tile bytes each, each room with its own wall column. The tests check that each room's grid
+ * is built from its own bytes and stays inside its 16 by 11 cells, which cells and tile types are
+ * walkable, that paths bend
  * around walls at the expected length, that a walled-off target gives null, and that an enemy with
  * PathfindingAI reaches the player's cell.
  */
@@ -12,17 +14,26 @@
 
 public class GridTests : SceneTest
 {
-    /// <summary>The level's GridData: tile 1 has a collider; each room has a wall of tile 1 at x 5, y 0 to 7.</summary>
-    private static GridData Level()
+    /// <summary>
+    /// One room's 176 tile bytes. Byte i is column i % 16 and row i / 16, so byte 37 is column 5,
+    /// row 2. Column wallColumn rows 0 to 7 are tile 1, which makes eight wall bytes; every other
+    /// byte is tile 0. A column of 16 or more lies past the room's last column, so the room has
+    /// no wall at all.
+    /// </summary>
+    private static byte[] Bytes(int wallColumn) =>
+        Enumerable.Range(0, 176).Select(i => (byte)(i % 16 == wallColumn && i / 16 <= 7 ? 1 : 0)).ToArray();
+
+    /// <summary>
+    /// The level's GridData: tile 1 has a collider; the first room has a wall of tile 1 at column
+    /// firstWall, y 0 to 7, and the second room has one at column secondWall. Both default to 5.
+    /// </summary>
+    private static GridData Level(int firstWall = 5, int secondWall = 5)
     {
         GameObject floor = Engine.Prefab("Floor"), wall = Engine.Prefab("WallTile");
         Box(wall);
-        // Byte i is column i % 16 and row i / 16, so byte 37 is column 5, row 2. Column 5 rows 0
-        // to 7 are tile 1, which makes eight wall bytes per room.
-        byte[] data = Enumerable.Range(0, 176).Select(i => (byte)(i % 16 == 5 && i / 16 <= 7 ? 1 : 0)).ToArray();
         return Add<GridData>(Obj("Level"),
             ("tiles", Enumerable.Range(0, 255).Select(i => new GridData.TileType { prefab = i == 1 ? wall : floor }).ToArray()),
-            ("rooms", new[] { new GridData.RoomGrid { x = 0, y = 0, data = data }, new GridData.RoomGrid { x = 1, y = 0, data = data } }));
+            ("rooms", new[] { new GridData.RoomGrid { x = 0, y = 0, data = Bytes(firstWall) }, new GridData.RoomGrid { x = 1, y = 0, data = Bytes(secondWall) } }));
     }
 
     /// <summary>
@@ -46,6 +57,13 @@
             // Each room has 176 cells, and the 8 wall cells of column 5 are the only ones removed.
             Assert.Equal(176 - 8, grid.GetWalkableTiles().Length);
             Assert.All(grid.GetWalkableTiles(), cell => Assert.True(grid.CanWalk(cell)));
+            // 176 bytes at 16 per row make 11 rows, so every cell lies in columns left to left + 15
+            // and rows 0 to 10.
+            Assert.All(grid.GetWalkableTiles(), cell =>
+            {
+                Assert.InRange(cell.x, left, left + 15);
+                Assert.InRange(cell.y, 0, 10);
+            });
             List<Vector2Int> path = new Pathfinding().GetPath(Pathfinding.CanWalk.VERTICAL_HORIZONTAL, grid, new Vector2Int(left + 2, 2), new Vector2Int(left + 8, 2));
             // From (2,2) to (8,2) the path must pass over the wall's top at row 8. That is up 6,
             // across 6 and down 6, or 18 steps, which is 19 cells counting both ends.
@@ -57,6 +75,33 @@
             Assert.Equal(Vector2.zero, offsets[0]);
             Assert.All(offsets.Skip(1), step => Assert.Equal(1, step.magnitude));
         }
+    }
+
+    [Fact]
+    public void EachRoomsGridIsBuiltFromThatRoomsOwnTileBytes()
+    {
+        // The first room keeps its wall at column 5 and the second room's wall moves to column 10,
+        // so a grid built from the other room's bytes would put the wall in the wrong column.
+        GridData level = Level(5, 10);
+        Engine.Step();
+        GridData.WalkableGrid first = level.GetAIWalkableGridAt(new Vector2(3, 3));
+        GridData.WalkableGrid second = level.GetAIWalkableGridAt(new Vector2(16 + 3, 3));
+        Assert.False(first.CanWalk(new Vector2Int(5, 3)));
+        Assert.True(first.CanWalk(new Vector2Int(10, 3)));
+        Assert.False(second.CanWalk(new Vector2Int(16 + 10, 3)));
+        Assert.True(second.CanWalk(new Vector2Int(16 + 5, 3)));
+        Assert.Equal(176 - 8, first.GetWalkableTiles().Length);
+        Assert.Equal(176 - 8, second.GetWalkableTiles().Length);
+        var pathfinding = new Pathfinding();
+        // In the first room (2,2) to (8,2) still goes over the wall's top in 19 cells.
+        Assert.Equal(19, pathfinding.GetPath(Pathfinding.CanWalk.VERTICAL_HORIZONTAL, first, new Vector2Int(2, 2), new Vector2Int(8, 2)).Count);
+        // In the second room the same trip crosses no wall, so it is the straight row of 7 cells.
+        List<Vector2Int> straight = pathfinding.GetPath(Pathfinding.CanWalk.VERTICAL_HORIZONTAL, second, new Vector2Int(16 + 2, 2), new Vector2Int(16 + 8, 2));
+        Assert.Equal(7, straight.Count);
+        Assert.All(straight, cell => Assert.Equal(2, cell.y));
+        // From (8,2) to (12,2) the second room's path goes over its wall at column 10: up 6 to row
+        // 8, across 4 and down 6, or 16 steps, which is 17 cells.
+        Assert.Equal(17, pathfinding.GetPath(Pathfinding.CanWalk.VERTICAL_HORIZONTAL, second, new Vector2Int(16 + 8, 2), new Vector2Int(16 + 12, 2)).Count);
     }
 
     [Fact]
@@ -91,6 +136,27 @@
     }
 
     [Fact]
+    public void ARoomWithoutAWallIsWalkableOnEveryCellInsideItsBounds()
+    {
+        // Column 16 lies past the room's last column, 15, so no byte of the second room is a wall.
+        GridData level = Level(5, 16);
+        Engine.Step();
+        GridData.WalkableGrid grid = level.GetAIWalkableGridAt(new Vector2(16 + 3, 3));
+        var tiles = grid.GetWalkableTiles();
+        // All 16 columns of 11 rows are walkable, each cell once, starting at column 16.
+        Assert.Equal(176, tiles.Length);
+        Assert.Equal(176, tiles.Distinct().Count());
+        Assert.All(tiles, cell =>
+        {
+            Assert.InRange(cell.x, 16, 31);
+            Assert.InRange(cell.y, 0, 10);
+        });
+        List<Vector2Int> path = new Pathfinding().GetPath(Pathfinding.CanWalk.VERTICAL_HORIZONTAL, grid, new Vector2Int(16 + 2, 2), new Vector2Int(16 + 8, 2));
+        Assert.Equal(7, path.Count);
+        Assert.All(path, cell => Assert.Equal(2, cell.y));
+    }
+
+    [Fact]
     public void AnEnemyWithPathfindingAIWalksAroundTheWallToThePlayersCell()
     {
         Level();
